Once a stage is cleared, the player has to sit through the whole clear sequence. The board appears 2.75 s after the call, the count-up starts a second later, and the score, highscore and rank then take five seconds to count. Nothing can cut this short, and there is no way to ask whether any of it is still running.

The HUD should accept a skip request. The board should show at once and the count should land on its final values, with the right rank letter, highscore number and settle animation. The request should tell the caller whether it skipped anything, so the same button can advance once the sequence is done. Input on the board must still wait until the board's clip has finished.

The stage clear runs in two halves. The coroutine that fills in the board waits 2.75 s and then activates and plays the board. It fills the per-player columns, waits one more second and sets `m_stageClear`. From then on, `Update` moves `m_stageClearScorePercent` from 1 toward 0 at 0.2 per second, which gives the five-second eased count of the score, the highscore and the rank ring. No member of the class can shorten any of those waits, so a player who has seen the board many times must wait every time.

I want a skip that is a request, not something done on the spot. The count-up is spread over several pieces of state: the score text, the highscore holder and its number, the ring fill, the rank letter, the bounce tween and the rank animations. `Update` already keeps all of these consistent for any percent it computes. The least risky skip therefore makes that block run once with the percent at 0. A new private flag, `m_stageClearSkip`, does this. When it is set, `Update` sets the percent straight to 0 instead of subtracting `Time.deltaTime*0.2f`. The eased value `1 - p²` then becomes 1, and the lerps give exactly `m_stageClearScoreTarget` and `m_stageClearScoreRankTarget`. I thought about moving the whole count-up into a method the skip could call directly. That would move a large block of code for no gain, because the next frame comes almost at once.

Snapping in one frame exposes three places where the current code assumes small steps. The first is the highscore. On the frame the old highscore is passed, the present code plays the holder animation and sets `m_stageClearHighscoreNew`, but leaves the number showing the old highscore. Later frames fix the number. After a skip there are no later frames, so the number would stay at the old value. I set the number on the crossing frame too. In normal play this means the number starts following one frame earlier.

The second is the rank letter. The switch that runs when a whole rank is crossed looks only at the final floor. Cases 1 to 4 set their own letter, but case 5 only plays `hud_clear_rank_plus` and relies on the S already set by an earlier pass through case 4. A skip from rank 3.x to 5 would leave "A" beside a full ring. Case 5 will also set "S". In normal play this does nothing, because case 4 has already set it, and the comment above the switch needs rewording to match.

The third is the settle animation. It runs on the frame the percent reaches 0, and `Animation.Play` stops other clips on the same layer. When a rank is crossed on that same frame, the settle would cut the change clip off before it shows. That is always the case after a skip, and can happen in normal play when the rank target is a whole number. I keep the crossing test in a local, `rankChanged`. When it is true, the settle is queued with `PlayQueued` so it starts after the change clip. Otherwise it plays as before. Ranks 0 and 5 still get no settle.

The rank bounce needs nothing new. A skip that crosses several ranks counts as one crossing, because the test compares floors, so there is one bounce. The existing stop-and-`delayBounce` path still covers a bounce that is already running.

The waits in the coroutine form the other half. I add a small helper coroutine, `waitUnlessSkipped`. It waits until `Time.time` passes a deadline or the skip flag is set, and the coroutine yields to it with `StartCoroutine`. `Time.time` is scaled time, like the time used by `WaitForSeconds`, so without a skip the waits behave as today, including standing still while `Time.timeScale` is 0. Both the 2.75 s wait before the board and the 1 s wait before the count-up use it. One skip early in the sequence therefore brings up the board and, on the next frame, the final numbers.

The last wait needs care. At present the board ignores input until 1 s plus `clip.length - 1` s after `Play`, which is the clip's full length. If the second wait is cut short and the last wait stays at `length - 1`, input would open before the clip ends. I note `Time.time` as `boardStart` right after `Play` and wait `Mathf.Max(0f, boardStart + clip.length - Time.time)`. The hold is then always measured from `Play`. Without a skip the total is still the clip length, and it is now measured rather than assumed. Since `WaitForSeconds(1f)` resumes on the first frame after the second has passed, the final wait is probably a frame shorter than before, so the total comes closer to the exact clip length. The comment that spells out "1 s plus length - 1 s" becomes false and has to be rewritten.

The public entry point, `SkipClearScore`, returns a bool. The caller will probably bind one button to both skipping and advancing. It needs to know whether the press was spent on a skip, because otherwise the button should move on. I add `m_stageClearPending`, which is set at the very start of the clear coroutine, so the request is accepted during the 2.75 s wait. The method returns false when no clear has started. It also returns false when the count-up has already reached 0 with `m_stageClear` set, since there is nothing left to skip. Otherwise it sets the flag and returns true.

It also returns false while the pause menu is open. Pausing sets `Time.timeScale` to 0 and pauses the camera tween, and the flag would still end the count at once under the pause screen. A press in the menu should not change the board behind it.

I leave the flag in place after the skip. Nothing clears it, and the sequence runs once per stage. If the flag were cleared, a skip during the first wait could be lost before `m_stageClear` is set. The coroutine also does not reset it when it starts, for the same reason.

Take as an example a total of 12,500, a rank target of 3.4 and an old highscore of 10,000. Suppose the skip arrives 2.5 s into the count. Now the percent is 0.5 and the eased value is 0.75, so the board shows 9,375 and the rank is 2.55, showing "B". With the skip, the next frame sets the percent to 0 and the score to 12,500. The highscore animation plays and its number shows 12,500 at once. The floor goes from 2 to 3, so the letter becomes "A", the change clip plays and the settle follows it in the queue. The ring shows 0.4. In a second case the rank target is exactly 5 and the skip arrives at rank 3.2. The present lines would leave "A" under a full ring. The new lines show "S" and play the plus clip, with no settle.

A test should cover several cases. A skip before the clear starts returns false. A skip during the first wait activates the board on the next frame and still holds input for the full clip length after `Play`. A skip during the count sets the score and highscore numbers to their targets and gives the right letter for targets of 3.4 and 5. A second request after the count ends returns false. It should also check that a run without a skip gives the same timings and final text as today.

@@ -49,9 +49,19 @@
 	
 	private bool m_stageClear;
 	/// <summary>
-	/// Counts down from 1 to 0 during the stage clear count-up. Update stops once it reaches 0.
+	/// Counts down from 1 to 0 during the stage clear count-up, or drops straight to 0 after a
+	/// skip. Update stops once it reaches 0.
 	/// </summary>
 	private float m_stageClearScorePercent = 1.0f;
+	/// <summary>
+	/// Set at the start of SetClearScore, so a skip is taken even before the board appears.
+	/// </summary>
+	private bool m_stageClearPending;
+	/// <summary>
+	/// Set by SkipClearScore. The waits in SetClearScore end early and the count-up lands on its
+	/// final values on the next frame.
+	/// </summary>
+	private bool m_stageClearSkip;
 	private float m_stageClearScoreTarget;
 	
 	private float m_stageClearScoreRank;
@@ -254,19 +264,27 @@
 		
 		
 		if(m_stageClear && m_stageClearScorePercent!=0f){
-			// The count-up lasts 5 s, and 1 - p squared makes it ease out.
-			m_stageClearScorePercent = Mathf.Max(0f,m_stageClearScorePercent-Time.deltaTime*0.2f);
+			if(m_stageClearSkip){
+				// A skip ends the count-up on this frame, so everything below lands on its final
+				// value.
+				m_stageClearScorePercent = 0f;
+			}else{
+				// The count-up lasts 5 s, and 1 - p squared makes it ease out.
+				m_stageClearScorePercent = Mathf.Max(0f,m_stageClearScorePercent-Time.deltaTime*0.2f);
+			}
 			var percent = 1f-m_stageClearScorePercent*m_stageClearScorePercent;
 			var newValue = (int)Mathf.Lerp(0f,m_stageClearScoreTarget,percent);
 			scoreNumber.text = (newValue).ToString("N0");
 		
-			// Once the old highscore is passed, the highscore number follows the count-up.
+			// Once the old highscore is passed, the highscore number follows the count-up, from the
+			// frame it is passed on.
 			if(m_stageClearHighscoreNew){
 				m_stageClearHighscoreNumber.text = (newValue).ToString("N0");
 			}else if(m_stageClearHighscore>0 && newValue>m_stageClearHighscore){
 				//Play new highscore animation
 				m_stageClearHighscoreHolder.animation.Play();
 				m_stageClearHighscoreNew = true;
+				m_stageClearHighscoreNumber.text = (newValue).ToString("N0");
 			}
 		
 			var previousRank = m_stageClearScoreRank;
@@ -278,9 +296,11 @@
 				m_stageClearRing.fillAmount = Mathf.Repeat(m_stageClearScoreRank,1f);
 			}
 			
-			// Each whole rank crossed bounces once. A bounce still running is stopped and
-			// restarted a frame later in delayBounce.
-			if(Mathf.FloorToInt(m_stageClearScoreRank)>Mathf.FloorToInt(previousRank)){
+			// Each whole rank crossed bounces once, and a skip over several ranks bounces once for
+			// all of them. A bounce still running is stopped and restarted a frame later in
+			// delayBounce.
+			var rankChanged = Mathf.FloorToInt(m_stageClearScoreRank)>Mathf.FloorToInt(previousRank);
+			if(rankChanged){
 				
 				if(iTween.Count(m_stageClearRankHolder)!=0){
 					iTween.Stop(m_stageClearRankHolder);
@@ -290,8 +310,8 @@
 					iTween.PunchScale(m_stageClearRankHolder,new Vector3(2.5f,2.5f,2.5f),0.8f);
 				}
 				
-				// Ranks 1 to 4 read C, B, A and S. Rank 5 keeps the S text and only plays the plus
-				// animation.
+				// Ranks 1 to 4 read C, B, A and S. Rank 5 also reads S, which a skip past rank 4
+				// needs, and plays the plus animation.
 				switch(Mathf.FloorToInt(m_stageClearScoreRank)){
 					case 1:
 						m_stageClearRank.text = "C";
@@ -313,6 +333,7 @@
 						m_stageClearRankAnim.Play("hud_clear_rank_s");
 						break;
 					case 5:
+						m_stageClearRank.text = "S";
 						m_stageClearRankAnim.Play("hud_clear_rank_plus");
 						break;
 				}
@@ -320,15 +341,25 @@
 		
 			// Ranks 0 and 5 get no settle animation.
 			if(m_stageClearScorePercent==0f){
+				string settleClip = null;
 				switch(Mathf.FloorToInt(m_stageClearScoreRank)){
 					case 1:
 					case 2:
 					case 3:
-						m_stageClearRankAnim.Play("hud_clear_rank_settle");
+						settleClip = "hud_clear_rank_settle";
 						break;
 					case 4:
-						m_stageClearRankAnim.Play("hud_clear_rank_settle_s");
+						settleClip = "hud_clear_rank_settle_s";
 						break;
+				}
+				// A rank reached on this same frame, as after a skip, lets its change clip finish
+				// before the settle starts.
+				if(settleClip!=null){
+					if(rankChanged){
+						m_stageClearRankAnim.PlayQueued(settleClip);
+					}else{
+						m_stageClearRankAnim.Play(settleClip);
+					}
 				}
 			}
 		}
@@ -361,6 +392,14 @@
 			m_subScoreBucket = 0;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a skip of the stage clear is requested.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped (float _seconds) {
+		var endTime = Time.time+_seconds;
+		while(!m_stageClearSkip && Time.time<endTime) yield return null;
 	}
 	
 	/// <summary>
@@ -676,11 +715,15 @@
 	
 	public virtual IEnumerator SetClearScore(int _totalScore, int[] scoreSeperateValue, int[] chainValue, int[] killsValue, int[] deathsValue, float timeValue, int timeBonus, float _rank, int _highscore){
 		
-		// The board appears 2.75 s after the call.
-		yield return new WaitForSeconds(2.75f);
+		m_stageClearPending = true;
+		
+		// The board appears 2.75 s after the call, or at once when the clear is skipped.
+		yield return StartCoroutine(waitUnlessSkipped(2.75f));
 		
 		m_stageClearNode.gameObject.SetActive(true);
 		m_stageClearNode.animation.Play();
+		// Input is released relative to this time, so a skip never shortens the board's clip.
+		var boardStart = Time.time;
 		
 		//Time
 		var minutes = Mathf.FloorToInt(timeValue/60f);
@@ -823,20 +866,34 @@
 			foreach(GameObject tempNext in m_stageClearLevelSelect) tempNext.SetActive(false);
 		}
 		
-		// Input is held off from here until the board's clip has ended, 1 s plus length - 1 s
-		// after Play.
+		// Input is held off from here until the board's clip has ended, its length after Play,
+		// even when a skip starts the count-up early.
 		m_stageClearNode.SendMessage("SetResponding",false);
 		
-		yield return new WaitForSeconds(1f);
-		
-		// The count-up in Update starts 1 s into the board.
+		yield return StartCoroutine(waitUnlessSkipped(1f));
+		
+		// The count-up in Update starts 1 s into the board, or at once after a skip.
 		m_stageClear = true;
 		setHardwareCursorVisible();
 		
-		yield return new WaitForSeconds(m_stageClearNode.animation.clip.length-1f);
+		yield return new WaitForSeconds(Mathf.Max(0f,boardStart+m_stageClearNode.animation.clip.length-Time.time));
 		
 		m_stageClearNode.SendMessage("SetResponding",true);
 		
+	}
+	
+	/// <summary>
+	/// Jumps the stage clear to its finished state. A board still waiting to appear shows at once,
+	/// and the score, highscore and rank count-up lands on its final values on the next frame.
+	/// Returns false when no clear has started or the count-up is already done, so the caller can
+	/// treat the press as advancing instead. Ignored while the pause menu is open.
+	/// </summary>
+	public virtual bool SkipClearScore(){
+		if(!m_stageClearPending || m_pauseMenuActive) return false;
+		// The count-up has already reached its final values.
+		if(m_stageClear && m_stageClearScorePercent==0f) return false;
+		m_stageClearSkip = true;
+		return true;
 	}
 	
 	//Dialogue
